A smart-search news query with two period words, such as "news week", keeps only the first period and ignores every word after the second. Such queries should use the widest period named, whatever the word order. A repeated type word should keep the first type and not stop later words from being read.

For each search word found in _period, the present code calls _params.Add with the key SS_Params.NewsPeriod. The key can be added only once, so a second period word makes Add throw. The catch then logs the exception and the loop ends. The period therefore depends on word order, and anything after the second period word is never looked up. The query "news week my" shows both effects: NewsPeriod stays today, because "news" comes first, and "my" never gets a chance to set NewsType.

Simply keeping the first period would avoid the exception, but "news week" would still give today, although the user clearly asks for a week. Letting the last word win would only move the problem to "week news". I prefer the widest period, because it does not depend on order and includes the narrower ones. The check names sevenDay and today explicitly and does not compare the values by size, since the numeric order of SS_NewsPeriod would still have to be checked. A stored today can be replaced by any period, and sevenDay can replace any stored period. In every other case the stored value is already at least as wide.

The type lookup ends the loop in the same way when a second type word appears, so a period word after it would still be lost. I skip a type word once SS_Params.NewsType is present. The first type is also what survives today, so the chosen type does not change for such queries. The difference is that the words after it are now read.

With the new code, "news week my" gives sevenDay and a NewsType, while "today recent" gives twoDay where it gives today now. Queries with one period word and one type word keep their results. Repeated words no longer produce an exception entry in the log. Tests should pin "news week" and "week news" to sevenDay, "recent today" to twoDay, and a period word that follows two type words. The summary at the top of the file also has to describe the new selection.

@@ -1,7 +1,7 @@
 /*
  * Extracts a news period and a news type from a smart-search query. The constructor fills a period
  * table and a type table. SearchParams clears _params, and populateParams adds the first scrip's
- * description when a scrip is present, plus the value of each word found in either table. SSFNA,
+ * description when a scrip is present, plus the widest period and the first type named. SSFNA,
  * also here, implements the same interface but returns null from SearchParams and extracts
  * nothing.
  */
@@ -95,13 +95,20 @@
                         //NewsPeriod
                         if (_period.ContainsKey(searchWords[f1].Word))
                         {
-                            // A second period word, such as "recent" after "today", makes Add
-                            // throw on the existing key; the catch logs it and ends the loop.
-                            _params.Add(SS_Params.NewsPeriod, _period[searchWords[f1].Word]);
+                            // "news" is today, "recent" is twoDay and "week" is sevenDay; when a
+                            // query has several period words, the widest one wins in any order.
+                            SS_NewsPeriod period = _period[searchWords[f1].Word];
+                            if (!_params.ContainsKey(SS_Params.NewsPeriod)
+                                || period == SS_NewsPeriod.sevenDay
+                                || (SS_NewsPeriod)_params[SS_Params.NewsPeriod] == SS_NewsPeriod.today)
+                            {
+                                _params[SS_Params.NewsPeriod] = period;
+                            }
                         }
 
-                        //NewsType
-                        if (_newsType.ContainsKey(searchWords[f1].Word))
+                        //NewsType: the first type word counts, later ones are skipped
+                        if (_newsType.ContainsKey(searchWords[f1].Word)
+                            && !_params.ContainsKey(SS_Params.NewsType))
                         {
                             _params.Add(SS_Params.NewsType, _newsType[searchWords[f1].Word]);
                         }
